Refreshing a level node looks up its button renderer and rewrites the material colour every time, even when the colour is the one already displayed. Repeated refreshes of a map with many nodes should not repeat that work, and every node must look as it does today.

Each run of UpdateNode ends by calling GetComponent<Renderer>() on buttonMesh, reading material from the result, and calling SetColor with the string "_Color". None of that depends on whether currentColor differs from the previous run. Only the first read of material has to produce this node's own instance; later runs repeat the component search, the property access and the name lookup to reach the same place. A map probably refreshes all its nodes together, and most of them probably keep their state between refreshes, so the usual case is a write that changes nothing.

I want to hold on to the material instance and the colour last written to it, and return when the new colour equals that one. Comparing colours is safer than comparing states, because the colour is what actually reaches the material, and the check can sit at the very end, leaving everything that runs before it alone. I use Equals and not the == operator, since Unity's == on Color is approximate and could swallow a very small difference. A MaterialPropertyBlock would avoid the per-node instance altogether, but any code reading the colour from the material would then see a different value, so I keep the instance.

The material has to be fetched on first use, not in Awake: one caller builds the node with AddComponent on a fresh GameObject, where buttonMesh cannot be assigned yet when Awake runs. The first run must always write, even if currentColor happens to equal the default value of the stored colour, so the equality check applies only once the material is held. The one new assumption is that nothing else recolours or replaces this material; that is probably so, but it still has to be checked.

Take two runs with red, (1, 0, 0, 1), then one with green, (0, 1, 0, 1). Today that costs three component lookups and three SetColor calls; afterwards it costs one lookup and two SetColor calls, and the material ends green either way. A first run with (0, 0, 0, 0) still writes. A test should pin down that first write, the change from one colour to another, and that two nodes sharing a source material keep separate colours.

@@ -25,6 +25,12 @@
         private LevelNodeState currentState;
         private GameObject particleCurrentLevel;
         private int levelIndex;
+        
+        private static readonly int ColorPropertyId = Shader.PropertyToID("_Color");
+        
+        // This node's own material instance, fetched on the first update, and the colour it shows.
+        private Material buttonMaterial;
+        private Color appliedColor;
         
         private void Start()
         {
@@ -73,9 +79,19 @@
                     throw new ArgumentOutOfRangeException();
             }
             
-            // Reading Renderer.material gives this renderer its own material instance, so the
-            // colour change affects only this node.
-            buttonMesh.GetComponent<Renderer>().material.SetColor("_Color", currentColor);
+            if (buttonMaterial == null)
+            {
+                // Reading Renderer.material gives this renderer its own material instance, so the
+                // colour change affects only this node.
+                buttonMaterial = buttonMesh.GetComponent<Renderer>().material;
+            }
+            else if (currentColor.Equals(appliedColor))
+            {
+                return;
+            }
+            
+            buttonMaterial.SetColor(ColorPropertyId, currentColor);
+            appliedColor = currentColor;
         }
 
         private void CreateCurrentLevelParticles()
